In the add-FTP-task dialog, the alarm types a user picks end up in two values that can disagree. Confirming the picker with nothing selected blanks the text but leaves the earlier mask in place, so saving still carries alarm types the user has just dropped. Make the mask, its text and the picker's last confirmed choice always agree, with blank text whenever the mask is zero, and notify when the mask changes. Repeated openings must not pile up confirm handling. The dialog also needs a bindable, read-only `AlarmTypeCount`, because long binary text is hard to read.

The alarm choice in this view model lives in two places: `lluAlarm`, a plain public field holding the mask, and `AlarmMark`, a notifying property holding the same mask as binary text. Both are written by the confirm handler that `AlarmCommand` attaches, but only one branch of that handler writes both. When the selection has entries, the mask and the text are set together. When it is empty or null, only the text is cleared, and nothing touches the mask.

A concrete run makes the fault plain. The user opens the picker, selects types 0 and 2 and confirms: `lluAlarm` becomes 5 and `AlarmMark` becomes "101". The user then opens it again, deselects everything and confirms. Under the present lines `AlarmMark` is blank while `lluAlarm` is still 5. The dialog says no alarm type is chosen, and the object says two are.

That matters because the mask is what travels onward. The code that builds the FTP task copies `config.lluAlarm` into the item it sends, and does not go by the text. The task would therefore be restricted to alarm types the user has visibly removed, with nothing on screen to hint at it. This is the part I most want to put right.

There is a second weakness in the same handler. It is attached with `+=` inside the command, before `ShowDialog`, and nothing ever detaches it. The alarm view is kept in `atv` and reused, so the second opening has two handlers on its view model, the third has three, and one confirm runs all of them. Since each computes the same mask from the same selection, the result is not wrong today, but the work grows with every opening, and anything less repeatable in that handler would misbehave.

The smallest cure for the first fault is one more assignment in the else branch, setting the mask to 0. I do not want to stop there, because it keeps the design that let the two values drift apart: every writer would still have to remember both. The mask is the real state and the text is a rendering of it, so the text should follow from the mask in a single place.

So I turn `lluAlarm` into a property whose setter stores the value through `Set` and then derives `AlarmMark` from it. The name and type stay, so the caller that reads `config.lluAlarm` compiles as before and gets the same number for any non-empty choice. The mask also begins to raise change notification, which a field cannot do. The lower-case property name is unusual, but renaming it would break that caller for no gain.

Deriving the text this way also settles what zero looks like. `FormatAlarmMark` gives blank text for a zero mask and otherwise uses the same base 2 conversion as now. One corner changes visibly: if a selection held only indexes at or above `AlarmBitCount`, the present loop sets no bit and the text reads "0". Under the new lines it is blank, which agrees with every other way of having no alarm type chosen.

The text is correct but poor as feedback. A mask with one high bit set is a 1 followed by a long row of zeros, and nobody counts digits to check a choice. I therefore add `AlarmTypeCount`, also derived in the mask's setter, so the dialog can bind to a plain number. It has a private setter because a count that others could assign would bring back the very disagreement I am removing. The markup that displays it is a separate step; this class only offers the value.

I count the set bits of the mask instead of taking the length of the selected list. The list may contain indexes the mask ignores, and perhaps duplicates, and then its length would claim more types than the task carries. Clearing the lowest set bit until the mask reaches zero takes one step per chosen type: 5 becomes 4, then 0, giving 2. For a zero mask the loop never runs and the count is 0.

For the handler, I considered attaching it once when the view is created. That depends on the view's `DataContext` being in place at that moment and never being replaced, which is probably so but is not something I need to lean on. Attaching just before `ShowDialog` and detaching in a `finally` block works with whichever view model is there when the picker opens, and it detaches even if the dialog throws. It needs a named method, since a fresh lambda could not be removed again.

The timing of this deserves a thought. `ShowDialog` returns only after the modal loop ends, so a confirm raised from a button handler in the picker is processed before the handler is detached, even if the window hides itself first. Only a confirm deferred to some later moment would be missed. I think that unlikely, but it should be checked against the picker's own code. Dismissing the picker without a confirm event leaves mask, text and count as they were, since nothing else in the command writes them.

Building the mask keeps its present rules: bit i is set when i is in the selection, for i below `AlarmBitCount`, and a null list is treated like an empty one. The difference is that the empty case now yields 0, and that 0 is assigned like any other result. Zero is no new value for the receiving side, because an untouched dialog already saves with the field's default of 0. I pass the picker's view model into the helper and leave its list where it is, so the helper does not restate the list's type.

`AlarmMark` keeps its public setter, as bindings may depend on it. Writing the text directly still does not alter the mask, and I leave that alone, because parsing typed binary would be a different feature. Every assignment to the mask rewrites the text, though, even when the mask is unchanged, so confirming the same choice again repairs text that has been altered. The comment describing a silent field becomes false, and the one saying only that the text starts empty stays true but leaves out its link to the mask, so they change along with the summary at the top.

A test should pin down the sequence that fails today: confirm 0 and 2, expecting 5, "101" and a count of 2, then confirm an empty selection, expecting 0, blank text and a count of 0. Assigning `lluAlarm` directly should move the text and count and raise notifications for all three properties. A mask with only the top bit set should give 64 digits and a count of 1, since the cast to `long` makes it negative there. Finally, opening the picker several times and confirming once should apply the selection once; that needs a stand-in for the modal window, so it may have to be a manual check.

@@ -4,8 +4,9 @@
  * range that defaults to the whole current day, and an alarm-type bit mask. SaveCommand rejects a
  * range whose start is after its end by publishing a ShowTipEvent; otherwise it hands this object
  * to OnSave and hides the alarm window. AlarmCommand shows an AlarmTypeView modally and, when it
- * is confirmed, turns the selected alarm indexes into the lluAlarm mask and its binary text
- * AlarmMark.
+ * is confirmed, turns the selected alarm indexes into the lluAlarm mask. The mask is the only
+ * state of the alarm choice: its binary text AlarmMark and the number of chosen types
+ * AlarmTypeCount are derived from it whenever it is set, also when the selection is empty.
  */
 using CommonServiceLocator;
 using NewClientWpf.Controls.UserControls;
@@ -66,38 +67,7 @@
                 atv.Hide();
             });
 
-            // Hooks the confirm handler to the alarm view's view model, then shows that view
-            // modally.
-            AlarmCommand = new DelegateCommand(() => 
-            {
-                ((StandardOptionViewModel)atv.DataContext).OnConfirm += new Action<StandardOptionViewModel>((StandardOptionViewModel a) => 
-                {
-                    // Builds the mask only when at least one alarm type is selected.
-                    if (a.LsSlectAlermType != null && a.LsSlectAlermType.Count > 0)
-                    {
-                        ulong lluType = 0;
-                        // Bit i is set only if i is in the selection, so selected indexes at or
-                        // above AlarmBitCount are ignored.
-                        for (int i = 0; i < StandardOptionViewModel.AlarmBitCount; i++)
-                        {
-                            ulong lluMask = 0;
-                            lluMask = 1UL << i;
-                            // For a selection of 0 and 2, bits 0 and 2 are set, giving 5.
-                            if (a.LsSlectAlermType.Exists(x => x == i))
-                            { lluType |= lluMask; }
-                        }
-                        this.lluAlarm = lluType;
-                        // The same mask as binary text; a mask of 5 becomes "101".
-                        this.AlarmMark =  Convert.ToString((long)lluType, 2);
-                    }
-                    else
-                    {
-                        // An empty selection clears the text.
-                        this.AlarmMark = "";
-                    }
-                });
-                atv.ShowDialog();
-            });
+            AlarmCommand = new DelegateCommand(SelectAlarmTypes);
         }
         public ICommand SaveCommand { get; private set; }
         public ICommand AlarmCommand { get; private set; }
@@ -205,6 +175,8 @@
         private DateTime _beginTime;
         private DateTime _endTime;
         private string _AlarmMark = "";
+        private ulong _lluAlarm;
+        private int _AlarmTypeCount;
 
         /// <summary>
         /// Compared with EndTime when saving; the two values are not kept in order while they are
@@ -232,12 +204,22 @@
         List<int> LsSlectAlermType = new List<int>();
         AlarmTypeView atv;
         /// <summary>
-        /// A public field, so changes raise no notification; it is written only when a confirm has
-        /// at least one selected type.
-        /// </summary>
-        public ulong lluAlarm;
-        /// <summary>
-        /// Starts as an empty string.
+        /// Bit i stands for alarm type i, and 0 means that no alarm type is chosen. Setting the
+        /// mask also updates AlarmMark and AlarmTypeCount.
+        /// </summary>
+        public ulong lluAlarm
+        {
+            get { return this._lluAlarm; }
+            set
+            {
+                this.Set(() => this.lluAlarm, ref _lluAlarm, value);
+                this.AlarmMark = FormatAlarmMark(value);
+                this.AlarmTypeCount = CountAlarmTypes(value);
+            }
+        }
+        /// <summary>
+        /// Binary text of lluAlarm, rewritten whenever the mask is set and blank for a mask of 0.
+        /// Setting the text does not change the mask.
         /// </summary>
         public string AlarmMark
         {
@@ -246,6 +228,84 @@
             {
                 this.Set(() => this.AlarmMark, ref _AlarmMark, value);
             }
+        }
+
+        /// <summary>
+        /// Number of alarm types in lluAlarm, for display next to or instead of the binary text.
+        /// </summary>
+        public int AlarmTypeCount
+        {
+            get { return this._AlarmTypeCount; }
+            private set
+            {
+                this.Set(() => this.AlarmTypeCount, ref _AlarmTypeCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the alarm view modally and listens for its confirmation only while it is open.
+        /// </summary>
+        private void SelectAlarmTypes()
+        {
+            var option = (StandardOptionViewModel)atv.DataContext;
+            option.OnConfirm += ApplyAlarmSelection;
+            try
+            {
+                atv.ShowDialog();
+            }
+            finally
+            {
+                // The view is reused, so a handler left behind would run again on every later
+                // confirm.
+                option.OnConfirm -= ApplyAlarmSelection;
+            }
+        }
+
+        private void ApplyAlarmSelection(StandardOptionViewModel option)
+        {
+            this.lluAlarm = BuildAlarmMask(option);
+        }
+
+        /// <summary>
+        /// Returns 0 when nothing is selected; a selection of 0 and 2 gives 5.
+        /// </summary>
+        private static ulong BuildAlarmMask(StandardOptionViewModel option)
+        {
+            ulong lluType = 0;
+            if (option.LsSlectAlermType == null)
+            {
+                return lluType;
+            }
+            // Bit i is set only if i is in the selection, so selected indexes at or above
+            // AlarmBitCount are ignored.
+            for (int i = 0; i < StandardOptionViewModel.AlarmBitCount; i++)
+            {
+                if (option.LsSlectAlermType.Exists(x => x == i))
+                {
+                    lluType |= 1UL << i;
+                }
+            }
+            return lluType;
+        }
+
+        /// <summary>
+        /// A mask of 5 becomes "101"; a mask of 0 becomes blank text.
+        /// </summary>
+        private static string FormatAlarmMark(ulong lluType)
+        {
+            return lluType == 0 ? string.Empty : Convert.ToString((long)lluType, 2);
+        }
+
+        private static int CountAlarmTypes(ulong lluType)
+        {
+            int count = 0;
+            while (lluType != 0)
+            {
+                // Clears the lowest set bit, so the loop runs once per chosen type.
+                lluType &= lluType - 1;
+                count++;
+            }
+            return count;
         }
     }
 }
